When a form loads an order's additional copy destinations, it gets every saved copy, including those no longer active. A copy marked to select all tests automatically is still linked only to the tests whose ids were saved with it, so tests outside that list are missing from it. Code that needs to know which copies apply now, and to which tests, has to work that out itself. Let a caller ask for only the active copies, with the automatic ones linked to every test on the order. Callers that do not ask must get the same list as today.

LoadAdditionalCopyDestinations walks the whole response and turns each entry into an AdditionalCopyVM. Nothing in the loop header looks at whether a copy is active, so an inactive copy ends up in the destination list next to the live ones. For a tab where a user manages copies, that is probably right, because someone has to be able to see an inactive copy in order to turn it back on. For code that wants to know where results go today, it is one entry too many.

The second gap is in the linking step. SelectedTests is filled from orderModel.GetTests(), keeping only tests whose Id appears in SelectedTestsId. The entry also carries a SelectAutomaticallyAllTests marker, and the linking ignores it. I read that marker as meaning the copy follows the order, so a test added later should be covered as well. If the saved ids lag behind the order, the linked tests lag too, and the view model says one thing in its marker and another in its test list.

Both gaps answer the same question, which copies are in effect and for what, so I want one option and not two. Two separate flags would allow a half-answer, such as inactive copies with fully expanded tests, and I see no use for that. The option is a boolean parameter on the existing loader that defaults to false. The tab refresh calls the loader with no arguments, and that call still compiles and takes the same path through the filter and the linking as it does now.

I considered leaving this to callers, since they could filter the returned view models. That works for the active marker but poorly for the tests, because the caller would then need the order's test list, which the loader already has in hand. I also considered making the new behaviour unconditional. That would make inactive copies vanish from whatever shows the list now, and could change what gets written back if that list is later saved, so it has to be opt-in.

The filter goes in front of the loop and not inside it. The loop runs over a sequence that is the response by default and the response narrowed to active copies when the option is on. Where keeps the original order, so the remaining copies come out in the same relative positions. Filtering first also means no view model is built for a copy that will be thrown away.

For the linking, I keep the single query over the order's tests and widen its condition. A test is kept if the copy covers all tests or if its Id is among the saved ids. The result then has the same element type and the same order as today, with no second code path to keep in step. The flag is computed once per copy, before the query, and it is false whenever the option is off. In that case the condition comes down to the Contains check that is there now.

Take an order with tests 3 and 5 and two saved copies: one inactive, and one active that selects all tests automatically but has only id 3 saved. Today the loader returns both, and the second one's SelectedTests holds just test 3. With the option on it returns only the second, and its SelectedTests holds tests 3 and 5. With the option off, the result is the same as today. An active copy without the automatic marker and with ids 3 and 7 is linked to test 3 alone in both modes, because no test 7 exists on that order.

Some edges are deliberate. If every copy is inactive, the option yields an empty list, just as an empty response does, so the comment above the loop has to say so. An active copy without the automatic marker whose saved ids match nothing on the order stays in the list with no linked tests. Dropping it would mean deciding what an empty selection stands for, and that is not something to settle here. The expansion touches SelectedTests only. The saved ids are left as they are, and the parameter documentation says this so that nobody expects the two to agree.

The two markers are read through small private helpers that compare with true. That form gives the same answer whether the property is a plain or a nullable boolean, and an unset marker counts as not set. The opening comment of the file describes how copies are linked, so it needs a sentence on the new mode as well.

A test should fix the default first: a mix of active and inactive copies comes back complete, with tests linked by id only. With the option on, it should check that inactive copies are gone, the order of the rest is unchanged, an automatic copy holds every order test even when its saved ids are empty, and a non-automatic copy still drops unmatched ids. The loader gets its services from the global configuration, so such a test probably needs a stand-in provider.

@@ -3,8 +3,10 @@
  * additional options and billing fees. The copy and option loaders take the requisition path when
  * requisitionId has a value and the order path otherwise. Each loader wraps its blocking service
  * or builder call in Task.Run, so awaiting callers leave the form's thread free. Loaded copies are
- * mapped to view models and linked to the current order's tests by id. The options loader shows a
- * splash form first; these methods do not close it.
+ * mapped to view models and linked to the current order's tests by id. On request the copy loader
+ * returns only the copies in effect: inactive ones are left out, and a copy that selects all tests
+ * automatically is linked to every test of the order. The options loader shows a splash form first;
+ * these methods do not close it.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -28,8 +30,16 @@
     /// <summary>
     /// Load the additional copies for the current requisition or order
     /// </summary>
-    /// <returns>List of additional copies for the current requisition or order</returns>
-    public async Task<List<AdditionalCopyVM>> LoadAdditionalCopyDestinations()
+    /// <param name="effectiveOnly">
+    /// When true, inactive copies are left out and a copy that selects all tests automatically is
+    /// linked to every test of the current order. Only SelectedTests is widened; the saved test ids
+    /// are returned as they are. When false, every copy is returned and linked by its saved ids.
+    /// </param>
+    /// <returns>
+    /// List of additional copies for the current requisition or order, limited to those in effect
+    /// when <paramref name="effectiveOnly"/> is true
+    /// </returns>
+    public async Task<List<AdditionalCopyVM>> LoadAdditionalCopyDestinations(bool effectiveOnly = false)
     {
         List<AdditionalCopyOrderRequisitionDTO> response;
 
@@ -55,8 +65,17 @@
 
         var destinations = new List<AdditionalCopyVM>();
 
-        // An empty response yields an empty destination list.
-        foreach (var additionalCopy in response)
+        IEnumerable<AdditionalCopyOrderRequisitionDTO> copies = response;
+
+        if (effectiveOnly)
+        {
+            // The remaining copies keep the order of the response.
+            copies = response.Where(IsCopyActive);
+        }
+
+        // An empty response, or one without active copies when only those in effect are requested,
+        // yields an empty destination list.
+        foreach (var additionalCopy in copies)
         {
             var auxCopy = new AdditionalCopyVM
             {
@@ -76,15 +95,35 @@
 
             if (auxCopy.SelectedTestsId != null)
             {
-                // Only tests of the current order whose Id appears in SelectedTestsId are kept,
-                // and unmatched ids are dropped; for example, ids {3, 7} against order tests 3 and
-                // 5 give SelectedTests holding just test 3.
-                auxCopy.SelectedTests = orderModel.GetTests().Where(test => auxCopy.SelectedTestsId.Contains(test.Id)).ToList();
+                // When only copies in effect are requested, a copy that selects all tests
+                // automatically covers the whole order, whatever ids were saved with it.
+                var linkAllTests = effectiveOnly && IsCopyForAllTests(additionalCopy);
+
+                // Otherwise only tests of the current order whose Id appears in SelectedTestsId are
+                // kept, and unmatched ids are dropped; for example, ids {3, 7} against order tests 3
+                // and 5 give SelectedTests holding just test 3.
+                auxCopy.SelectedTests = orderModel.GetTests().Where(test => linkAllTests || auxCopy.SelectedTestsId.Contains(test.Id)).ToList();
             }
 
             destinations.Add(auxCopy);
         }
         return destinations;
+    }
+
+    /// <summary>
+    /// Tells whether the copy is marked as active
+    /// </summary>
+    private static bool IsCopyActive(AdditionalCopyOrderRequisitionDTO additionalCopy)
+    {
+        return additionalCopy.Active == true;
+    }
+
+    /// <summary>
+    /// Tells whether the copy is marked to select all tests automatically
+    /// </summary>
+    private static bool IsCopyForAllTests(AdditionalCopyOrderRequisitionDTO additionalCopy)
+    {
+        return additionalCopy.SelectAutomaticallyAllTests == true;
     }
     #endregion
 
